The round checkbox can only be drawn at one size. The outer circle, the filled circle, the grid around them and the label's offset are all fixed numbers, so a larger checkbox for a roomier page or a bigger tap target means copying the whole template. Let the code that asks for the template choose the circle's size, with everything else staying in proportion around it. Reject a size too small to hold the filled circle. A request that names no size must look exactly as today.

CreateCheckboxTemplate takes no arguments and writes every dimension as a literal. The grid requests 30 by 30, the stroked ellipse 24 by 24 and the filled ellipse 22 by 22, while the ContentPresenter has a left margin of 40. These numbers depend on each other: the fill is 2 less than the outline, the grid is 6 more, and the margin is the grid width plus a 10-unit gap. Only the last relation is explained in a comment, so the others have to be worked out by whoever wants a different size.

Suppose a page needs a 32-unit circle. Under the present lines there is no way to ask for it, and changing only the 24 to 32 gives an outline wider than its 30-unit grid, with a 22-unit fill that leaves a 5-unit band all round. I want one input, the outer circle's size, from which the other three values follow. For 32 that gives a fill of 30, a grid of 38 and a label margin of 48. For the default of 24 it gives 22, 30 and 40, which are exactly the literals used today.

I considered setting a scale on the finished Frame instead, but that is a render transform. The label would grow with the circle, and the layout would still reserve the unscaled space. Separate parameters for grid, fill and margin would let callers pick values that do not fit together, which is the problem I want to remove. I therefore keep the differences as fixed offsets rather than ratios, so the visible ring stays 1 unit wide on each side and the label gap stays at 10 units at any size. The label's right margin of 20 has nothing to do with the circle, so it stays a literal.

The parameter is optional with a default of 24, so a call without arguments still compiles and gets the same layout. The method is private, so only other parts of the App class can call it, probably the setup code around the constructor. An optional parameter would break only code that converts the method to a delegate without parameters. That seems unlikely here, but it is worth a quick search.

Small sizes need a decision. At 2 the fill would be 0 wide, and at 1 it would be -1, which Xamarin.Forms treats as no size request at all, so the checked mark would not get the size the caller expects. I throw ArgumentOutOfRangeException when the fill would not be positive. The check sits outside the DataTemplate factory, so the mistake surfaces where the template is requested and not later, when a control first builds its content. This needs the System namespace imported. The derived sizes are also computed there once, and the factory captures plain doubles, so each use still builds its own Frame and name scope.

The comment at the top of the file and the one above the ContentPresenter both quote the fixed sizes, so they have to describe the derived ones instead. A test should create content from the default template and pin 24, 22, 30 and a left margin of 40, then do the same for 32 and expect 32, 30, 38 and 48. It should also check that a size of 2 throws from the call itself, and that the filled ellipse is still found by the name "check" at a non-default size, since the state setters rely on that name.

@@ -1,10 +1,13 @@
 /*
- * Builds the visual template for a round checkbox: a borderless Frame holding a 30x30 grid with a
- * white, black-stroked 24-unit circle, a 22-unit filled circle on top of it, and a
- * ContentPresenter for the label. A "CheckedStates" visual state group sets the filled circle's
+ * Builds the visual template for a round checkbox: a borderless Frame holding a square grid with a
+ * white, black-stroked circle, a slightly smaller filled circle on top of it, and a
+ * ContentPresenter for the label. The outer circle is 24 units wide unless the caller asks for
+ * another size; the grid, the filled circle and the label's left margin are derived from it.
+ * A "CheckedStates" visual state group sets the filled circle's
  * opacity to 1 when Checked and 0 when Unchecked. The Frame's own name scope is what lets those
  * setters find the circle by the name "check".
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Shapes;
@@ -17,8 +20,21 @@
         /// Returns a factory template, so each use of it builds a new Frame, name scope and state
         /// group instead of sharing visual elements between controls.
         /// </summary>
-        private DataTemplate CreateCheckboxTemplate()
+        /// <param name="circleSize">Width and height of the outer circle. Must be more than 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The circle is too small to hold the filled circle.
+        /// </exception>
+        private DataTemplate CreateCheckboxTemplate(double circleSize = 24d)
         {
+            // The filled circle leaves a 1-unit ring of the outer circle visible on each side.
+            double fillSize = circleSize - 2d;
+            if (fillSize <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(circleSize), circleSize, "The circle must be more than 2 units wide.");
+            }
+            // The grid keeps 3 units free around the circle, and the label starts 10 units after it.
+            double gridSize = circleSize + 6d;
+            double labelMargin = gridSize + 10d;
             return new DataTemplate(() =>
             {
                 Frame checkbox = new Frame() { HasShadow = false, BorderColor = Color.Transparent };
@@ -37,19 +53,19 @@
                 checked_unchecked_with_group.States.Add(unchecked_state);
                 checked_unchecked.Add(checked_unchecked_with_group);
                 checkbox.SetValue(VisualStateManager.VisualStateGroupsProperty, checked_unchecked);
-                var background = new Grid() { WidthRequest = 30, HeightRequest = 30, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
-                background.Children.Add(new Ellipse() { Stroke = new BrushTypeConverter().ConvertFromInvariantString("Black") as Brush, Fill = new BrushTypeConverter().ConvertFromInvariantString("White") as Brush, WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center });
+                var background = new Grid() { WidthRequest = gridSize, HeightRequest = gridSize, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
+                background.Children.Add(new Ellipse() { Stroke = new BrushTypeConverter().ConvertFromInvariantString("Black") as Brush, Fill = new BrushTypeConverter().ConvertFromInvariantString("White") as Brush, WidthRequest = circleSize, HeightRequest = circleSize, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center });
                 // The fill is read from the application's resource dictionary under
                 // "branelin_green". The as-cast leaves Fill null if that resource is not a Brush.
                 // StyleId only tags the element; the setters look it up through the name scope.
-                var check = new Ellipse() { Fill = Resources["branelin_green"] as Brush, WidthRequest = 22, HeightRequest = 22, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, StyleId = "check" };
+                var check = new Ellipse() { Fill = Resources["branelin_green"] as Brush, WidthRequest = fillSize, HeightRequest = fillSize, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, StyleId = "check" };
                 ((INameScope)nameScope).RegisterName("check", check);
                 background.Children.Add(check);
                 var checkbox_circle_with_padding = new Grid();
                 checkbox_circle_with_padding.Children.Add(background);
-                // The left margin of 40 pushes the presented content past the 30-wide circle grid,
-                // which sits at the start of the same cell, leaving a 10-unit gap.
-                checkbox_circle_with_padding.Children.Add(new ContentPresenter() { Margin = new Thickness(40d, 0d, 20d, 0d), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center });
+                // The left margin pushes the presented content past the circle grid, which sits at
+                // the start of the same cell, leaving a 10-unit gap at every circle size.
+                checkbox_circle_with_padding.Children.Add(new ContentPresenter() { Margin = new Thickness(labelMargin, 0d, 20d, 0d), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center });
                 checkbox.SetValue(Frame.ContentProperty, checkbox_circle_with_padding);
                 return checkbox;
             });
